While the launcher downloads an update, progress is only visible inside the launcher window. Once the window is minimised or behind other windows, the user has no way to tell how far the update has got without switching back to it. Windows can show a progress bar on the program's taskbar button, and the launcher should use it. The button should follow the overall update percentage, clear itself when the update finishes or progress is reset, and be easy to switch off. The in-window bars and texts should behave exactly as they do now.

Today the overall progress is pushed to exactly one place, the `completeProgress` bar and its caption `completeProgressText` on the window held in `Window`. `ChangeCompleteProgress` does nothing until `totalsize` is above zero. After that it adds the percentage share of the byte delta since `lastBytes`, caps the sum at 100, and formats the "x% kész • a / b MB" text from the bar's own value. `ResetProgress` zeroes the two bars and puts the placeholder texts back. None of this reaches the operating system's shell, so a minimised launcher gives no sign of progress. That is the gap I want to close.

WPF already provides what I need. Every `Window` has a `TaskbarItemInfo` property of type `System.Windows.Shell.TaskbarItemInfo`. Its `ProgressState` chooses between None, Indeterminate, Normal, Error and Paused, and its `ProgressValue` is a fraction from 0 to 1. `MainWindow` is almost certainly a WPF window: it assigns itself to `Interface.Window`, and this file drives its `ProgressBar`s and `TextBlock`s and fills a shape with a `SolidColorBrush`. So the taskbar property is available on it. The only new dependency is the `System.Windows.Shell` namespace, which lives in the same WPF framework assemblies as `System.Windows` and `System.Windows.Media`, both already imported. One `using` line covers it.

I want the taskbar to show the same number the in-window bar shows, not a second calculation. `ChangeCompleteProgress` already does the awkward parts: it clamps negative deltas, caps at 100, and skips work while `totalsize` is zero. So I read `Window.completeProgress.Value` after it has been updated and pass that value divided by 100 to the taskbar. This keeps the two indicators from disagreeing. Working out a separate fraction from `value / totalsize` could disagree: the bar is built from increments, and `lastBytes` is not cleared by `ResetProgress`, so the raw byte ratio and the bar can differ. Mirroring the bar avoids having to reason about that.

All taskbar writes go through one private helper that takes a state and a fraction. Only a few places need to touch the taskbar, but each of them has to handle the same cases. The window may not have a `TaskbarItemInfo` yet, because the XAML may or may not declare one. The feature may be switched off. The fraction must stay within 0 to 1. Keeping these checks in one method means `ResetProgress` and `ChangeCompleteProgress` each need only a single call.

The helper does not create a `TaskbarItemInfo` when there is nothing to show. If the requested state is None, or the option is off, it only clears an existing object to None with a value of 0 and returns. A new object is created only when a real progress state has to be displayed. If the window already declares one in markup, that object is reused instead of being replaced. That matters if the markup also sets things like an overlay or description, which I do not want to throw away.

The option is a public static bool in the same style as `enablelog`: lower-case, beside the other settings, and on by default. It is a field rather than a constant so that the window or a later setting can change it at run time. When it is turned off mid-update, the next call into the helper clears the indicator. That happens at the next `ChangeCompleteProgress` or `ResetProgress`, not at the moment the field changes. I say exactly that in its summary so the comment does not promise more.

I also have to decide what happens when the overall bar reaches 100. If the state stays Normal at 1.0, the taskbar button keeps a full green bar after the update is done, possibly while the game runs. That looks like something is still going on. So when the bar's value is at or above 100, I ask for None and the indicator disappears. Below that, the state is Normal with the matching fraction. Windows keeps showing a Normal indicator at 0, so the first call after a reset makes the button show an empty bar. That is correct, because an update has started.

`ResetProgress` clears the taskbar indicator as well as the controls. Network's launch path calls `ResetProgress` before setting the "Játék indítása..." status. Clearing there means launching the game never leaves a stale bar on the launcher's button, even if the download never reached exactly 100. Its comment currently says that only the visible controls are cleared and that `totalsize` and `lastBytes` keep their values. The second half stays true. The first half must now also mention the taskbar indicator, so I rewrite it. The header comment describes the UI writers, so I add a sentence there too, saying that the overall progress is mirrored onto the taskbar button while the option is on.

I considered an Indeterminate state in `ChangeCurrentProgress` for the time before `totalsize` is known. It would give feedback during the check phase. But nothing in these methods reliably ends that phase. A check that finds nothing to download may never call `ChangeCompleteProgress`, and the button could keep spinning. I leave it out; a stuck indicator is worse than no indicator. The per-file bar and the speed text stay window-only; the taskbar has room for a single value, and the overall percentage is the useful one.

Threading needs no new handling. The helper touches `Window.TaskbarItemInfo` from inside `ResetProgress` and `ChangeCompleteProgress`, right next to writes to `completeProgress` and `completeProgressText`. Both are dispatcher-bound objects of the same window. Whatever thread rules callers already follow for those controls apply unchanged to the taskbar object. The helper also returns early when `Window` is null. Both callers have already checked this, but the check costs nothing and keeps the helper safe if it is called from elsewhere later.

Here is the example the file's own comment uses. `totalsize` is 200 MB, `lastBytes` is 0, and `ChangeCompleteProgress` receives 50 MB. Today the bar goes to 25 and the text reads "25% kész • 50.0 / 200.0 MB", and nothing else changes. Afterwards both of those stay the same, and the taskbar button additionally shows a Normal bar at 0.25. A later call with 200 MB adds 150 MB worth, which is 75 points, so the bar reaches 100. The text reads "100% kész • 200.0 / 200.0 MB" as before, while the taskbar indicator is set to None and disappears. If `totalsize` is still 0, the method returns at its first check exactly as today, and the taskbar is not touched at all.

A second case: `taskbarprogress` is set to false and the same 50 MB call arrives. The in-window bar and text behave as above. The helper finds the option off, and either does nothing because no `TaskbarItemInfo` exists, or sets an existing one to None with a value of 0. No new object is ever created while the option is off.

Callers see no change in signatures, texts or defaults. `ResetProgress`, `ChangeCompleteProgress`, `ChangeCurrentProgress`, `ChangeDownloadSpeed`, `SetStatus` and `SetServerStatus` keep their parameters and on-screen output. The only new public surface is the bool setting. A test should check three things. First, after a `ChangeCompleteProgress` call that moves the bar to 25, the window's `TaskbarItemInfo` is Normal with a `ProgressValue` of 0.25. Second, reaching 100 switches it to None. Third, `ResetProgress` leaves it at None with a value of 0. With the option off, no `TaskbarItemInfo` should be created on a window that had none. A test should also confirm that a `TaskbarItemInfo` declared in markup is the same object afterwards.

@@ -5,13 +5,15 @@
  * version and launcher-update URLs are built from Base, while Folder and List are built from
  * PatchBase. ChangeCompleteProgress uses totalsize and lastBytes, and does nothing until totalsize
  * is above zero. Each UI writer returns early while Window is null, so calls made before the
- * window exists are simply dropped.
+ * window exists are simply dropped. While taskbarprogress is on, the overall progress is also
+ * mirrored onto the window's taskbar button.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace DorleNex.Components
 {
@@ -67,6 +69,11 @@
         public static string configname = "config.exe";
         public static string logname = "patchlog.txt";
         public static bool enablelog = false;
+        /// <summary>
+        /// When true, the overall progress is also shown on the window's taskbar button. Switching
+        /// it off clears any indicator at the next ResetProgress or ChangeCompleteProgress call.
+        /// </summary>
+        public static bool taskbarprogress = true;
         public static string selfname = Process.GetCurrentProcess().ProcessName;
 
         public static void Log(string line)
@@ -87,12 +94,14 @@
                 return;
             }
 
-            // Only the visible controls are cleared; totalsize and lastBytes keep their values.
+            // Only the visible controls and the taskbar indicator are cleared; totalsize and
+            // lastBytes keep their values.
             Window.completeProgress.Value = 0;
             Window.currentProgress.Value = 0;
             Window.currentProgress.Maximum = 100;
             Window.completeProgressText.Text = "0% kész • 0 / 0 MB";
             Window.download_speed.Text = "0,0 MB/s • hátralévő idő: –";
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
         }
 
         public static void ChangeCompleteProgress(long value)
@@ -121,6 +130,11 @@
             double downloadedMb = Window.completeProgress.Value / 100.0 * (totalsize / 1024.0 / 1024.0);
             double totalMb = totalsize / 1024.0 / 1024.0;
             Window.completeProgressText.Text = string.Format("{0:0}% kész • {1:0.0} / {2:0.0} MB", Window.completeProgress.Value, downloadedMb, totalMb);
+
+            // The taskbar button follows the bar's own percentage so both always agree; once the
+            // bar is full the indicator is cleared so a finished update leaves no bar behind.
+            double percent = Window.completeProgress.Value;
+            SetTaskbarProgress(percent >= 100 ? TaskbarItemProgressState.None : TaskbarItemProgressState.Normal, percent / 100.0);
         }
 
         public static void ChangeCurrentProgress(long value, long maximum)
@@ -206,5 +220,38 @@
             Window.serverStatusText.Text = string.IsNullOrWhiteSpace(text) ? (online ? "SZERVER ONLINE" : "SZERVER OFFLINE") : text;
             Window.serverStatusDot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(online ? "#6EF0A1" : "#FF657F"));
         }
+
+        private static void SetTaskbarProgress(TaskbarItemProgressState state, double fraction)
+        {
+            if (Window == null)
+            {
+                return;
+            }
+
+            TaskbarItemInfo info = Window.TaskbarItemInfo;
+
+            // With nothing to show, or the option off, an existing indicator is cleared and no new
+            // taskbar object is created.
+            if (!taskbarprogress || state == TaskbarItemProgressState.None)
+            {
+                if (info != null)
+                {
+                    info.ProgressState = TaskbarItemProgressState.None;
+                    info.ProgressValue = 0;
+                }
+
+                return;
+            }
+
+            // A taskbar object declared by the window is reused so its other settings are kept.
+            if (info == null)
+            {
+                info = new TaskbarItemInfo();
+                Window.TaskbarItemInfo = info;
+            }
+
+            info.ProgressState = state;
+            info.ProgressValue = Math.Max(0, Math.Min(1, fraction));
+        }
     }
 }
